Attributes only keeps a value for the root, array and attribute annotations. Other names that drive XML mapping are dropped: a property marked with XmlElement, XmlArrayItem, XmlType or XmlEnum is stored with a null value. A property can carry several XmlElement or XmlArrayItem attributes, but the lookup can only ever return the first match, because the incoming start index is ignored. The class should keep the names of those attributes, let a caller walk every match or collect all of them, and say whether an attribute is present at all. Existing lookups must behave as they do now.

Attributes is a List of AttributeInfo entries, one per custom attribute. Init looks at the attribute's type and decides what goes into the entry. XmlAttributeAttribute gets its AttributeName under its TypeId string. XmlRootAttribute and XmlArrayAttribute get their ElementName under the short class name. Everything else lands in the final else branch with only the short type name and a null value. Add sits in front of the base list and turns XmlIgnoreAttribute into the ContainsIgnore flag instead of storing an entry. FindValue scans from index 0 and returns the value of the first entry whose attributeTypeName equals the requested name. On a miss it writes -1 into startIndex and returns an empty string.

The gap is in that final else branch. XmlElementAttribute, XmlArrayItemAttribute, XmlTypeAttribute and XmlEnumAttribute all carry a name that a serializer built on this class needs: the element name, the item element name, the type name and the enum value name. Today all four are flattened to a bare type name with a null value. A caller can learn that the attribute exists, since FindValue sets startIndex to its index and returns null rather than an empty string. It cannot learn what the attribute says.

The second gap is multiplicity. XmlElement and XmlArrayItem are commonly applied several times to one property, for example one XmlArrayItem per allowed element type. FindValue's doc already says the incoming startIndex is not read, so repeated calls keep returning the first match. There is no way to reach the second or third entry of the same type short of indexing the list by hand.

For the first gap I am extending Init with four more branches, placed after the XmlArrayAttribute branch and before the final else. They follow the shape of the root and array branches: the short class name from GetType().Name, and the attribute's own name property as the value. That means ElementName for XmlElementAttribute and XmlArrayItemAttribute, TypeName for XmlTypeAttribute and Name for XmlEnumAttribute. Each still goes through this.Add, so the ignore check runs as before. XmlIgnoreAttribute still falls to the final else and still only sets the flag. I am using the short name rather than copying the TypeId.ToString() trick from the XmlAttributeAttribute branch, because the short name is what the root and array entries use and what the existing getters search for. The XmlAttributeAttribute key stays as it is, since GetXmlAttributeAttribute and possibly other callers search for the full name.

For the second gap, the tempting fix is to make FindValue honour startIndex. I am not doing that. Callers of FindValue and the three Get…Value wrappers may pass whatever was left in their variable, including a -1 from a previous miss or an index from a different lookup. Reading startIndex would silently change their results. Instead, FindNextValue keeps FindValue's signature and its -1 and empty-string contract, but begins the scan at startIndex, with a negative value treated as 0 so that a -1 from a miss restarts cleanly. To walk every match, a caller passes the returned index plus one. Alongside it, FindAllValues returns the values of all matching entries in list order, which is what most callers really want for XmlArrayItem. I write it with Where, Select and ToList, since System.Linq is already imported.

I am also adding HasAttribute, because FindValue's result does not answer "is it there?" cleanly. A hit on an attribute without a value returns null, and a miss returns an empty string. With the new branches, an XmlElement without an explicit name can return an empty or null ElementName, which makes that distinction even murkier. A boolean check on attributeTypeName removes the guesswork.

Finally, the typed getters follow the existing pattern. GetXmlElementAttributeValue, GetXmlArrayItemAttributeValue, GetXmlTypeAttributeValue and GetXmlEnumAttributeValue delegate to FindValue with the short name, matching GetXmlRootAttributeValue and GetXmlArrayAttributeValue. GetXmlElementAttributeValues and GetXmlArrayItemAttributeValues return lists, because those are the two attributes that repeat.

Take a property marked [XmlArray("Items")], [XmlArrayItem("Book")] and [XmlArrayItem("Magazine")], with GetCustomAttributes returning them in that order. Today the list is XmlArrayAttribute "Items", XmlArrayItemAttribute null, XmlArrayItemAttribute null. FindValue(ref i, "XmlArrayItemAttribute") returns null and sets i to 1, and there is no way to reach the second item's name. After the change, the same entries hold "Items", "Book" and "Magazine". FindValue returns "Book" with i = 1. FindNextValue with i = 2 returns "Magazine" with i = 2, and with i = 3 returns an empty string with i = -1. GetXmlArrayItemAttributeValues returns ["Book", "Magazine"].

A property with [XmlElement("title")] shows the one difference a caller will notice. Today FindValue(ref i, "XmlElementAttribute") returns null with i = 0. Afterwards it returns "title" with i = 0. The same applies to the other three newly handled attributes. I consider this the intended fix, not a regression: nothing in the class gave null any meaning beyond "value not kept". Lookups for XmlRootAttribute, XmlArrayAttribute, the full XmlAttributeAttribute name, and any attribute outside the four new ones return exactly what they do now. The order and count of entries are unchanged, because each attribute still produces one entry or the ignore flag.

Edge cases. The order among several XmlArrayItem attributes is whatever GetCustomAttributes returns, and the runtime does not promise declaration order. So FindAllValues reports list order and claims nothing stronger. A subclass of one of these attributes is matched by the is test but stored under the subclass's own GetType().Name, just as the existing root and array branches already behave. FindNextValue with a startIndex at or past Count skips the loop and reports -1 with an empty string. XmlArrayItemAttribute and XmlElementAttribute are unrelated types, so the order of the new branches among themselves does not matter. They do have to come before the final else.

The class's comments need to follow. The header currently says only that Find methods return the first match. It should mention the extra attributes whose names are kept, and the two new ways to reach later matches. The comment in the final else describes "other attributes" and should now make clear that it covers only attributes outside the handled set. FindValue's doc gains a pointer to FindNextValue. The Add doc still holds, because every new branch calls Add through an Attributes reference.

The callers I know of only construct Attributes from a PropertyInfo or from GetCustomAttributes(true), or pass an instance along as classMarkUpAttributesXml. None of that changes. Code that reads XmlElement or XmlArrayItem values downstream probably still has to be checked, in case it relied on null there.

A test should pin down several things. The array-item example above should give the two names through both the list getter and a FindNextValue walk. FindValue must still return the first match regardless of the incoming startIndex. FindNextValue with -1 must restart at 0. XmlIgnore must still set ContainsIgnore without adding an entry. HasAttribute must be true for a present XmlElement with no explicit name and false for an absent one.

@@ -1,8 +1,11 @@
 /*
  * Turns the custom attributes of a property or type into a list of name/value entries that can be
- * searched by attribute type name. Init stores one entry per attribute. The exception is
- * XmlIgnoreAttribute: Add drops it and sets the ContainsIgnore flag instead. The Find methods then
- * return the value of the first entry whose type name matches.
+ * searched by attribute type name. Init stores one entry per attribute and keeps the name carried by
+ * the XML serialization attributes (root, array, array item, element, attribute, type, enum) as the
+ * entry's value. The exception is XmlIgnoreAttribute: Add drops it and sets the ContainsIgnore flag
+ * instead. FindValue returns the value of the first entry whose type name matches; FindNextValue
+ * continues from a given index and FindAllValues collects every match, for attributes such as
+ * XmlElementAttribute and XmlArrayItemAttribute that may appear more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +57,27 @@
                 {
                     this.Add(new AttributeInfo() { attributeTypeName = customAttributes[i].GetType().Name, value = ((XmlArrayAttribute)(customAttributes[i])).ElementName });
                 }
+                else if( customAttributes[i] is XmlArrayItemAttribute)
+                {
+                    this.Add(new AttributeInfo() { attributeTypeName = customAttributes[i].GetType().Name, value = ((XmlArrayItemAttribute)(customAttributes[i])).ElementName });
+                }
+                else if( customAttributes[i] is XmlElementAttribute)
+                {
+                    this.Add(new AttributeInfo() { attributeTypeName = customAttributes[i].GetType().Name, value = ((XmlElementAttribute)(customAttributes[i])).ElementName });
+                }
+                else if( customAttributes[i] is XmlTypeAttribute)
+                {
+                    this.Add(new AttributeInfo() { attributeTypeName = customAttributes[i].GetType().Name, value = ((XmlTypeAttribute)(customAttributes[i])).TypeName });
+                }
+                else if( customAttributes[i] is XmlEnumAttribute)
+                {
+                    this.Add(new AttributeInfo() { attributeTypeName = customAttributes[i].GetType().Name, value = ((XmlEnumAttribute)(customAttributes[i])).Name });
+                }
                 else
                 {
-                    // Other attributes keep only their short type name and leave value null, so a
-                    // FindValue hit on one of them returns null rather than an empty string.
+                    // Attributes outside the handled set above keep only their short type name and
+                    // leave value null, so a FindValue hit on one of them returns null rather than an
+                    // empty string. HasAttribute tells presence apart from a missing value.
                     this.Add(new AttributeInfo() { attributeTypeName = customAttributes[i].GetType().Name });
                 }
                 
@@ -84,7 +104,7 @@
         /// The incoming startIndex is not read, and the scan always starts at 0. It writes back the
         /// index of the first match, or -1 with an empty string when nothing matches. Example: for
         /// entries [XmlRootAttribute, XmlArrayAttribute], typeName XmlArrayAttribute sets
-        /// startIndex to 1.
+        /// startIndex to 1. FindNextValue is the variant that starts the scan at startIndex.
         /// </summary>
         public string FindValue(ref int startIndex, string typeName)
         {
@@ -101,6 +121,39 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Like FindValue, but the scan starts at startIndex (a negative value is treated as 0).
+        /// It writes back the index of the match, or -1 with an empty string when nothing at or
+        /// after startIndex matches. To walk every match, pass the returned index plus one.
+        /// </summary>
+        public string FindNextValue(ref int startIndex, string typeName)
+        {
+            for (int i = this.Count, j = startIndex < 0 ? 0 : startIndex; j < i; j++)
+            {
+                if (this[j].attributeTypeName == typeName)
+                {
+                    startIndex = j;
+                    return this[j].value;
+                }
+            }
+            startIndex = -1;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the values of every entry whose type name matches, in list order. The list is
+        /// empty when nothing matches; entries that keep no value contribute null.
+        /// </summary>
+        public List<string> FindAllValues(string typeName)
+        {
+            return this.Where(a => a.attributeTypeName == typeName).Select(a => a.value).ToList();
+        }
+
+        public bool HasAttribute(string typeName)
+        {
+            return this.Any(a => a.attributeTypeName == typeName);
+        }
+
 
         public string GetXmlRootAttributeValue(ref int startIndex)
         {
@@ -117,5 +170,35 @@
             return FindValue(ref startIndex, "System.Xml.Serialization.XmlAttributeAttribute");
         }
 
+        public string GetXmlElementAttributeValue(ref int startIndex)
+        {
+            return FindValue(ref startIndex, "XmlElementAttribute");
+        }
+
+        public List<string> GetXmlElementAttributeValues()
+        {
+            return FindAllValues("XmlElementAttribute");
+        }
+
+        public string GetXmlArrayItemAttributeValue(ref int startIndex)
+        {
+            return FindValue(ref startIndex, "XmlArrayItemAttribute");
+        }
+
+        public List<string> GetXmlArrayItemAttributeValues()
+        {
+            return FindAllValues("XmlArrayItemAttribute");
+        }
+
+        public string GetXmlTypeAttributeValue(ref int startIndex)
+        {
+            return FindValue(ref startIndex, "XmlTypeAttribute");
+        }
+
+        public string GetXmlEnumAttributeValue(ref int startIndex)
+        {
+            return FindValue(ref startIndex, "XmlEnumAttribute");
+        }
+
     }
 }
